Adding a description for a new AvailableDescriptions value is more roundabout than it should be. The value's name has to be repeated across separate parts of the class, and the text ends up far from the value it describes. When several values lack a description, the startup check names only the first, so gaps are found one failed run at a time. We want each value and its text to be read and maintained together, and the failure to name every undescribed value. Existing descriptions, and the message for a single gap, must stay as they are.

The constructor fills m_descriptions with four Add calls, and each one passes the result of a private method whose name is the enum value's name with a GetDescription_ prefix. Those methods take no arguments, hold no state and do nothing but return one Msg.S expression. So a single description is spread over an Add call and a method, and the value's name is written three times: as the key, in the call and in the method declaration. To see what text a value gets, I have to jump from the constructor to the region of methods and match long names by eye.

That repetition also leaves room for a quiet mistake. If someone copies an Add call and changes the key but not the method name, the code compiles, the key is present, the gap check passes, and the new value shows another value's text. Nothing in the constructor can notice that. With the text sitting in the same statement as its key, the pairing is visible at a glance, and there is no second name to keep in step.

The second half of the problem is the check after the Add calls. It walks Enum.GetValues and throws PostConditionFailed at the first value without an entry. As the comment there says, this happens inside the static initializer, so callers get it wrapped in a TypeInitializationException. The runtime does not run a failed type initializer again in the same application domain, so one run can only ever reveal one gap. Someone who adds three enum values and forgets the descriptions has to fix, rebuild and restart up to three times.

I move each Msg.S expression into its Add call and drop the four methods. They are private, so no other class can be calling them by name. For the check, I collect the names of the missing values in a list during the loop and throw once after it, joining the names with a comma and a space. The exception type and the leading text stay, and a single gap produces the same string as today, because concatenating an enum value uses its ToString result, which is what I put in the list.

I considered a switch that maps a value to its message, with the constructor looping over the enum and calling it. It would turn a duplicate entry into a compile error, but it would also replace the whole construction scheme for four entries, while Add already rejects a duplicate key at run time. Building messages on demand is another route, but then a gap would surface only when someone asks for that particular value, and the point of the present check is to fail early. Keeping the Add calls is the smaller step and gives the same readability.

Two inputs show the effect. For E_CI_METRIC_eTotalArea, the dictionary holds Msg.S over the "Determines_the_area" string both before and after, only now without the detour through a method. If the enum gained two undescribed values, say eFirst and eSecond in that order, the present code fails with "Missing description for: eFirst" and says nothing about the other. The new code fails with "Missing description for: eFirst, eSecond".

The detail to be careful with while moving the texts is the symbol argument. The total width message takes Str.DIRECTION_S_, while both sampling mode messages take Str.DIRECTION_F_, and the total area message takes no symbol at all. The wordings are similar enough that a slip would be easy to miss in review, so I carry each expression over whole. EnumToString asks the shared _Instance for a description by value, and that call needs no adjustment, since the entry point and the stored messages are the same. The header comment should also say that the failure names every gap and that each text lives in its Add call.

A test should go through every AvailableDescriptions value and assert that _Instance gives a non-null message, which also proves that construction succeeds. It is worth pinning the symbol used by the width message and by one of the sampling messages as well, because those are what this move could disturb. The message for several gaps is harder to reach, since the constructor is private and works on the real enum; I would confirm it by temporarily leaving out two Add calls rather than opening the class up for a test.

@@ -2,7 +2,8 @@
  * Builds one localized message for each AvailableDescriptions value once, in the private
  * constructor that the static s_instance initializer runs, and serves them through the shared
  * _Instance. The constructor adds every entry first and only then checks the enum for gaps, so an
- * enum value added without a matching Add makes construction throw on first use of the type.
+ * enum value added without a matching Add makes construction throw on first use of the type, with
+ * every such value named in the message. Each text is written in the Add call for its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,34 @@
 		private readonly Dictionary<AvailableDescriptions, IMsg> m_descriptions = new Dictionary<AvailableDescriptions, IMsg>();
 
 		private DescriptionGenerator() {
+			// One entry per enum value, with its text in the same statement. Mind which direction
+			// symbol a text takes: the metrics and the sampling modes do not use the same one.
 			m_descriptions.Add( AvailableDescriptions.E_CI_METRIC_eTotalArea,
-								GetDescription_E_CI_METRIC_eTotalArea() );
+								Msg.S( Str.Determines_the_area_over_all_defects_features_within_a_segment_.Dflt ) );
 			m_descriptions.Add( AvailableDescriptions.E_CI_METRIC_eTotalWidth,
-								GetDescription_E_CI_METRIC_eTotalWidth() );
+								Msg.S( Str.Determines_the_width_measured_along_the_R0_minus_direction_over_all_defects_features_within_a_segment_.ignores_overlap_along_the_R0_minus_direction_.Dflt,
+									   Msg.Symbol( Str.DIRECTION_S_.Dflt ) ) );
 			m_descriptions.Add( AvailableDescriptions.E_CI_SAMPLING_MODE_eConcavitySampling,
-								GetDescription_E_CI_SAMPLING_MODE_eConcavitySampling() );
+								Msg.S( Str.Suppresses_grayshades_that_may_differ_from_the_background_but_don_t_vary_along_the_R0_minus_direction_.such_as_thin_lines_along_that_direction_.Dflt,
+									   Msg.Symbol( Str.DIRECTION_F_.Dflt ) ) );
 			m_descriptions.Add( AvailableDescriptions.E_CI_SAMPLING_MODE_eIntegrationSampling,
-								GetDescription_E_CI_SAMPLING_MODE_eIntegrationSampling() );
+								Msg.S( Str.Performs_no_additional_processing_along_the_R0_minus_direction_.Dflt,
+									   Msg.Symbol( Str.DIRECTION_F_.Dflt ) ) );
 
 			// Every enum value must have an entry. Because this runs inside the static
 			// initializer, callers see the PostConditionFailed wrapped in a
-			// TypeInitializationException.
+			// TypeInitializationException. A failed initializer is not run again, so all gaps are
+			// gathered first and reported together.
+			List<string> missing = new List<string>();
 			foreach( AvailableDescriptions a in Enum.GetValues( typeof( AvailableDescriptions ) ) ) {
 				if( !m_descriptions.ContainsKey( a ) ) {
-					throw new PostConditionFailed( "Missing description for: " + a );
+					missing.Add( a.ToString() );
 				}
 			}
+			if( missing.Count > 0 ) {
+				throw new PostConditionFailed( "Missing description for: " + string.Join( ", ", missing.ToArray() ) );
+			}
 		}
-
-		#region Methods to Generate Descriptions
-		private IMsg GetDescription_E_CI_METRIC_eTotalArea() {
-			return Msg.S( Str.Determines_the_area_over_all_defects_features_within_a_segment_.Dflt );
-		}
-
-		private IMsg GetDescription_E_CI_METRIC_eTotalWidth() {
-			return Msg.S( Str.Determines_the_width_measured_along_the_R0_minus_direction_over_all_defects_features_within_a_segment_.ignores_overlap_along_the_R0_minus_direction_.Dflt, Msg.Symbol( Str.DIRECTION_S_.Dflt ) );
-		}
-
-		private IMsg GetDescription_E_CI_SAMPLING_MODE_eConcavitySampling() {
-			return Msg.S( Str.Suppresses_grayshades_that_may_differ_from_the_background_but_don_t_vary_along_the_R0_minus_direction_.such_as_thin_lines_along_that_direction_.Dflt, Msg.Symbol( Str.DIRECTION_F_.Dflt ) );
-		}
-
-		private IMsg GetDescription_E_CI_SAMPLING_MODE_eIntegrationSampling() {
-			return Msg.S( Str.Performs_no_additional_processing_along_the_R0_minus_direction_.Dflt, Msg.Symbol( Str.DIRECTION_F_.Dflt ) );
-		}
-		#endregion
 
 		public static DescriptionGenerator _Instance { get { return s_instance; } }
 
